The report of made assets lists only their keys. When two slots that should share an asset end up with one each, nothing tells which classes asked for them. For every asset that fills an empty slot, made or supplied beforehand, the host should be able to read which fields received it, each field once, under the class declaring it. The present list of keys and the filling itself stay as they are.

Sharing here rests on names: GetAsset works out a key from the slot's type and field name, looks it up in _assets, and creates an instance only when the key is absent. That is when Made gets its one entry. When a later slot finds the key, the asset is returned and no trace remains. So Made answers which assets exist, but not who points at them, and that is the question when a slot name fails to match its siblings and quietly gets an asset of its own.

The missing information is at hand where the slot is filled. FillFields holds the FieldInfo, yet passes on only fieldType and field.Name, so the declaring class is lost before GetAsset runs. I pass the field itself and read the type and name from it, which leaves the arguments to Key and Name the same. GetAsset then records the slot after the lookup, on both paths, in a new FilledSlots dictionary under the same key that Made uses. Adding the class to the strings in Made would be shorter, but the builder hands that list on as DefaultAssetsMade, so its entries should remain plain keys. It would also miss every slot after the first.

Take a class Ui.Panel with an empty _selectedWeapon slot, and a class Ui.Card with an empty slot of the same type and name. Today the first creates the asset and adds one key to Made, and the second finds it and leaves Made at one entry; neither class appears anywhere. With the change Made still has that one key, and FilledSlots holds under it Ui.Panel._selectedWeapon and Ui.Card._selectedWeapon, in the order they are met. If Card's field had a name that leads to another key, there would be two keys with one slot each, and the odd name would stand beside its class.

A scene probably holds many components of one class, so a slot is listed once per key, however many instances have it empty. An asset already in _assets under the key, such as one the builder supplies, gets its slots recorded too, though it never enters Made; whether a supplied asset is reached at all is just as worth knowing. A slot that already holds a value does not reach GetAsset and is not listed. For an inherited field the entry names the class that declares it, which is where a rename would happen. I use the declaring type's full text rather than its short name, so that classes of the same name in different namespaces stay apart.

A test should pin down that two classes sharing a key give one Made entry and two slots, that two instances of one class give a single slot, and that a supplied asset shows its slots while Made stays empty. It should also check that both fields hold the same instance, since the recording must not disturb the sharing. GetAsset is private, so its changed parameter concerns no other file, and Key and Name keep their signatures for the builder.

@@ -47,6 +47,13 @@
         /// <summary>The assets made, by key, for the host's report.</summary>
         public List<string> Made { get; } = new List<string>();
 
+        /// <summary>
+        /// The empty slots filled, by the key of the asset they now hold, whether it was made here or supplied: each
+        /// slot once, as its declaring class and the field's own name, in the order met. A made asset with a lone slot
+        /// may point to a name missing from the aliases.
+        /// </summary>
+        public Dictionary<string, List<string>> FilledSlots { get; } = new Dictionary<string, List<string>>();
+
         public void Fill(IEnumerable<Transform> roots)
         {
             foreach (var asset in new List<ScriptableObject>(_assets.Values))
@@ -113,7 +120,7 @@
 
                     if (value == null && IsFillable(fieldType))
                     {
-                        field.SetValue(target, GetAsset(fieldType, field.Name));
+                        field.SetValue(target, GetAsset(field));
                         _pending.Enqueue(field.GetValue(target));
                     }
                     else if (value is IList list && !(value is string))
@@ -144,18 +151,36 @@
             }
         }
 
-        private ScriptableObject GetAsset(Type type, string fieldName)
-        {
-            var key = Key(type, fieldName);
+        private ScriptableObject GetAsset(FieldInfo field)
+        {
+            var type = field.FieldType;
+            var key = Key(type, field.Name);
             if (!_assets.TryGetValue(key, out var asset))
             {
                 asset = ScriptableObject.CreateInstance(type);
-                asset.name = Name(type, fieldName);
+                asset.name = Name(type, field.Name);
                 _assets[key] = asset;
                 Made.Add(key);
             }
 
+            RecordSlot(key, field);
             return asset;
+        }
+
+        /// <summary>Notes the slot under its asset's key, once however many components have it empty.</summary>
+        private void RecordSlot(string key, FieldInfo field)
+        {
+            if (!FilledSlots.TryGetValue(key, out var slots))
+            {
+                slots = new List<string>();
+                FilledSlots[key] = slots;
+            }
+
+            var slot = field.DeclaringType + "." + field.Name;
+            if (!slots.Contains(slot))
+            {
+                slots.Add(slot);
+            }
         }
 
         /// <summary>
